When the file already exists, the step logs grow by exactly one entry per save call. If the game records two or more steps before saving, or a save call is skipped, those steps never reach Save.xml or cubeSave.xml. After a reload, the history no longer matches what was played.

Both save methods should accept an opt-in way to bring an existing file up to date with the list. That means writing every entry the file does not hold yet. Today's one-argument calls must keep their present behaviour exactly.

Save and SaveCoub each have two paths. When the target file is missing, they build a fresh XmlDocument and write every entry of the list. When the file exists, they load it with XDocument, build a single step element from the list's last entry, append it under Information, and save. The header comment already states the consequence: the file matches the list only if the method is called once after each new entry. That leaves a caller who batches steps, or who recovers after a missed save, with no way to make the file whole. It would have to delete the file, as the menu does on scene load, and let the first branch rewrite everything.

The existing file already carries the information needed to do better. The number of step elements under Information is exactly how many entries of the list have been persisted, provided the list and the file have grown together from the same start. Anything at or beyond that index is missing. So I want an opt-in mode that starts appending at the file's step count instead of at the last index.

I add an optional parameter to both methods, defaulting to false, so mapArray3D's Save(logsMap) and SaveCoub(logsThisCube) calls and the test calls compile and behave as before. I call it catchUp. It is a name callers have to pass, so it is worth documenting in the summary comments.

I considered two other ways to solve this. One is a full rewrite flag that reuses the first branch even when the file exists. That would also handle a list that has become shorter than the file. But it silently discards whatever the file holds beyond the list, and it rebuilds the whole document on every call. The other is to change the default so it always catches up. That would alter what existing calls get. For example, a one-entry list saved against a file that already has several steps would append nothing instead of that entry. I keep the default untouched and make the catch-up behaviour explicit.

The shape of the change is the same in both methods. I take the Information element once into a local root. I compute a start index: with catchUp, it is root.Elements("step").Count(); without it, it is the list's Count - 1. Then I wrap the existing step-building code in a for loop from that index up to Count, using the loop index i where the code used Count - 1. Each iteration appends its step to root, and the document is saved once after the loop. Counting the elements needs Enumerable.Count, so System.Linq joins the usings. That is plain standard library, and List's own Count property still binds as before.

The default path stays the same, including its failure mode. With catchUp false and an empty list, the start index is -1. The loop condition -1 < 0 holds, and the first access, logsMap[-1] or logsThisCube[-1], throws the same ArgumentOutOfRangeException the old lookups threw. As before, this happens after the file has been loaded and before anything is written. With a non-empty list, the loop runs exactly once, for the last index, and produces the same step element with the same attributes in the same order.

With catchUp true, an empty list gives a start index of at least zero and a loop bound of zero, so nothing is appended and nothing throws. The file is re-saved unchanged. If the file already has as many steps as the list, or more, the start index is at or past Count and again nothing is appended. I keep the unconditional xdoc.Save after the loop rather than skipping it, because the default path always saved and I do not want the two modes to differ in that.

The existing comments need adjusting because they would otherwise be wrong. The header paragraph says the methods "otherwise append only the list's last entry"; it now needs to mention the catch-up alternative, and the matching caveat applies to the default mode only. The inline comment in Save's existing-file branch speaks of "that array", but with the loop several arrays may be appended, so it should say each appended array must be non-null. The same goes for the note in SaveCoub about the list not being allowed to be empty.

The stored format does not change. Appended steps use the same step/horizontal/vertical and step/cube element names and the same attribute names and ToString formatting. Load and LoadCoub read a caught-up file exactly as if the steps had been appended one call at a time.

Here is an example for Save. The file holds one step written from Step(1), and the list is { Step(5), Step(2), Step(7) }. Under the present lines, a call appends only Step(7), so the file has two steps, Step(1) and Step(7), and Step(2) is lost. With catchUp true, the start index is 1, so Step(2) and Step(7) are appended, and the file holds three steps matching positions 0 to 2 by count. Without catchUp, the new code gives the same two-step result as today.

Here is an example for SaveCoub, following the existing test. The file starts from { {0} }, and the second call passes { {6}, {1, 3} }. The default appends {1, 3}, as today, and LoadCoub returns {0}, {1, 3}. With catchUp true, the file's step count is 1, so only index 1 is appended, and the result is the same. This shows the mode is consistent with the expected incremental usage. A third call with catchUp true and the same two-entry list would append nothing, whereas the default would append {1, 3} a second time.

One caveat belongs in the documentation rather than the code. Catch-up trusts that the file's first steps correspond to the list's first entries. It does not compare contents. If the file holds more steps than the list, it neither truncates nor rewrites. Deleting the files, as the menu already does, remains the way to start over.

A test should pin down four things. First, with an existing one-step file and a three-entry list, catchUp true produces three steps that load back in order, while the default produces two. Second, catchUp true with an empty list leaves an existing file's step count unchanged and does not throw, while the default still throws. Third, catchUp true when the file is already level appends nothing for both Save.xml and cubeSave.xml. Fourth, the existing calls in the board tests still load back exactly what they do now.

@@ -1,8 +1,11 @@
 /*
  * Keeps two step logs as XML files in Application.persistentDataPath: Save.xml holds a 5×5 board
  * per step and cubeSave.xml a list of cube ranks per step. Each save method writes the whole list
- * when its file is missing and otherwise appends only the list's last entry. The file therefore
- * matches the list only if the method is called once after each new entry. The load methods
+ * when its file is missing and otherwise appends only the list's last entry, or, when asked to
+ * catch up, every entry from the file's current step count onward. Without catching up, the file
+ * matches the list only if the method is called once after each new entry. Catching up assumes
+ * the file's steps are the first entries of the list; it neither compares nor truncates them.
+ * The load methods
  * rebuild the lists in file order and return empty lists when a file is missing; menu3D.loadScen
  * deletes both files on scene load.
  */
@@ -11,6 +14,7 @@
 using UnityEngine;
 using System.IO;
 using System.Xml.Linq;
+using System.Linq;
 using System;
 using UnityEngine.UI;
 
@@ -22,7 +26,9 @@
     /// GlobalPos and Rang stored as attribute strings; scene objects and parent links are not
     /// stored.
     /// </summary>
-    public void Save(List<node3D[,]> logsMap)
+    /// <param name="catchUp">When the file exists, append every entry from the file's step count
+    /// onward instead of only the last entry.</param>
+    public void Save(List<node3D[,]> logsMap, bool catchUp = false)
     {
       
 
@@ -78,48 +84,56 @@
         else
         {
 
-            // With a file, only logsMap[Count - 1] is appended, so an empty list throws here, and
-            // every cell of that array must be non-null.
+            // With a file and no catchUp, only logsMap[Count - 1] is appended, so an empty list
+            // throws here. With catchUp, the entries from the file's step count onward are
+            // appended, which is nothing for an empty list or a file that is not behind. Every
+            // cell of each appended array must be non-null.
             XDocument xdoc = XDocument.Load(getPath()+ "/Save.xml");
 
-            XElement step = new XElement("step");
-
-
-            for (int y = 0; y < 5; y++)
-            {
-                XElement horizontal = new XElement("horizontal");
-
-                for (int x = 0; x < 5; x++)
-                {
-                    XElement vertical = new XElement("vertical");
-
-                    XAttribute LocalPosX = new XAttribute("LocalPosX", logsMap[logsMap.Count - 1][y, x].LocalPos.x.ToString());
-                    XAttribute LocalPosY = new XAttribute("LocalPosY", logsMap[logsMap.Count - 1][y, x].LocalPos.y.ToString());
-                    XAttribute GlobalPosX = new XAttribute("GlobalPosX", logsMap[logsMap.Count - 1][y, x].GlobalPos.x.ToString());
-                    XAttribute GlobalPosY = new XAttribute("GlobalPosY", logsMap[logsMap.Count - 1][y, x].GlobalPos.y.ToString());
-                    XAttribute Rang = new XAttribute("Rang", logsMap[logsMap.Count - 1][y, x].Rang.ToString());
-
-                    vertical.Add(LocalPosX);
-                    vertical.Add(LocalPosY);
-                    vertical.Add(GlobalPosX);
-                    vertical.Add(GlobalPosY);
-                    vertical.Add(Rang);
-
-                    horizontal.Add(vertical);
-
-
-
-                }
-
-
-                step.Add(horizontal);
-
-            }
+            XElement root = xdoc.Element("Information");
+            int first = catchUp ? root.Elements("step").Count() : logsMap.Count - 1;
+
+            for (int i = first; i < logsMap.Count; i++)
+            {
+                XElement step = new XElement("step");
+
+
+                for (int y = 0; y < 5; y++)
+                {
+                    XElement horizontal = new XElement("horizontal");
+
+                    for (int x = 0; x < 5; x++)
+                    {
+                        XElement vertical = new XElement("vertical");
+
+                        XAttribute LocalPosX = new XAttribute("LocalPosX", logsMap[i][y, x].LocalPos.x.ToString());
+                        XAttribute LocalPosY = new XAttribute("LocalPosY", logsMap[i][y, x].LocalPos.y.ToString());
+                        XAttribute GlobalPosX = new XAttribute("GlobalPosX", logsMap[i][y, x].GlobalPos.x.ToString());
+                        XAttribute GlobalPosY = new XAttribute("GlobalPosY", logsMap[i][y, x].GlobalPos.y.ToString());
+                        XAttribute Rang = new XAttribute("Rang", logsMap[i][y, x].Rang.ToString());
+
+                        vertical.Add(LocalPosX);
+                        vertical.Add(LocalPosY);
+                        vertical.Add(GlobalPosX);
+                        vertical.Add(GlobalPosY);
+                        vertical.Add(Rang);
+
+                        horizontal.Add(vertical);
+
+
+
+                    }
+
+
+                    step.Add(horizontal);
+
+                }
 
 
            
            
-            xdoc.Element("Information").Add(step);
+                root.Add(step);
+            }
             xdoc.Save(getPath()+ "/Save.xml");
 
 
@@ -189,7 +203,9 @@
     /// Follows the same pattern as Save for cubeSave.xml: each step element holds one cube element
     /// per rank in list order, and steps may differ in length.
     /// </summary>
-    public void SaveCoub(List<List<int>> logsThisCube)
+    /// <param name="catchUp">When the file exists, append every entry from the file's step count
+    /// onward instead of only the last entry.</param>
+    public void SaveCoub(List<List<int>> logsThisCube, bool catchUp = false)
     {
 
 
@@ -238,38 +254,46 @@
 
             XDocument xdoc = XDocument.Load(getPath()+ "/cubeSave.xml");
 
-            XElement step = new XElement("step");
-
-
-            // Appends only the last entry, so the list must not be empty when the file exists; an
-            // empty last entry appends an empty step.
-            for (int y = 0; y < logsThisCube[logsThisCube.Count-1].Count; y++)
-            {
-
-                XElement cube = new XElement("cube");
-
-
-
-                XAttribute Rang = new XAttribute("Rang", logsThisCube[logsThisCube.Count - 1][y].ToString());
-
-
-
-                cube.Add(Rang);
-
-
-
-                step.Add(cube);
-
-
-
-
-
-            }
-
-
-
-
-            xdoc.Element("Information").Add(step);
+            XElement root = xdoc.Element("Information");
+
+
+            // Without catchUp, appends only the last entry, so the list must not be empty when the
+            // file exists; with catchUp, appends every entry from the file's step count onward and
+            // nothing when the file is not behind. An empty entry appends an empty step.
+            int first = catchUp ? root.Elements("step").Count() : logsThisCube.Count - 1;
+
+            for (int i = first; i < logsThisCube.Count; i++)
+            {
+                XElement step = new XElement("step");
+
+                for (int y = 0; y < logsThisCube[i].Count; y++)
+                {
+
+                    XElement cube = new XElement("cube");
+
+
+
+                    XAttribute Rang = new XAttribute("Rang", logsThisCube[i][y].ToString());
+
+
+
+                    cube.Add(Rang);
+
+
+
+                    step.Add(cube);
+
+
+
+
+
+                }
+
+
+
+
+                root.Add(step);
+            }
             xdoc.Save(getPath() +  "/cubeSave.xml");
 
 
